The refresh interval box in the feed dialog only takes a bare number of seconds. Anyone who wants a feed checked every 10 minutes or every 2 hours has to work out 600 or 7200 first, and typing "10m" or "2h" is rejected as "not an integer". Existing feeds also show their interval as a raw second count, such as 3600, which is hard to read at a glance.

The box should also accept whole minutes and hours, written with an m or h unit, and an optional s for seconds. Stored feeds should keep their interval in seconds exactly as today. Existing intervals should show in the same short form, so 3600 reads as 1h.

Two places read the refresh interval today, and both call int.Parse. UpdateFeed trims the box and turns an empty box into 0. Any other text goes through int.Parse, so a bad value throws. textBoxRefreshInterval_Validating trims the text and writes it back. It then parses inside a try block and checks the result against Feed.MIN_REFRESH_INTERVAL and Feed.MAX_REFRESH_INTERVAL. Any exception in that block shows the REFRESH_INTERVAL_MUST_BE_INTEGER message and cancels the focus change. The constructor fills the box with _feed.RefreshInterval.ToString(), or leaves it empty when the interval is zero or negative. So the only form the dialog understands, both for input and for display, is a count of seconds.

The comment in UpdateFeed gives the typed range as 60..86400. Every sensible value in that range is a whole number of minutes or hours. That is why a unit suffix is the natural addition: "10m" and "2h" are what people mean, and the dialog currently makes them do the arithmetic themselves.

I want one reader for the text, shared by both call sites, so UpdateFeed and the Validating handler cannot disagree about what is valid. A TryParseRefreshInterval(string, out int) fits this file better than a method that throws. The Validating handler needs to tell a format error apart from a range error, because they show different messages. With a bool result it can do that without the try/catch, which today also happens to swallow any failure inside the range branch. The reader trims and lower-cases the text with ToLowerInvariant, so "10M" works and no culture-specific casing rules come into play. If the last character is h, m or s, it strips that character, trims any space before it, and picks a multiplier of 3600, 60 or 1. Whatever is left goes to int.TryParse. That keeps the same number rules int.Parse used, so a leading sign or surrounding spaces behave as before. The multiplication is done in long, so "999999999h" is reported as unreadable rather than wrapping to a wrong int.

I considered making the box normalise what was typed, rewriting "10m" to "600" on leaving it. Instead, the Validating handler keeps writing back only the trimmed text, as it does now. What the user typed stays visible, and UpdateFeed reads the same text again when it rebuilds the feed. The constructor, however, shows existing intervals in the same short form. A FormatRefreshInterval helper picks the largest unit that divides the value exactly: hours, then minutes, then plain seconds. Every string it produces reads back through TryParseRefreshInterval to the same number, so opening a feed and pressing OK without touching the box saves the interval unchanged.

Some examples. Today, typing "10m" fails int.Parse, shows the integer message and keeps focus in the box. With the change it reads as 600, passes the range check, and UpdateFeed passes 600 to the RssFeed constructor. Typing " 300 " gives 300 before and after. Typing "2h" gives 7200. A feed stored with 3600 shows "1h" instead of "3600", and one stored with 90 still shows "90". An empty box is still 0, and that check stays ahead of the new reader in both places. A stored value of 0 or below still shows as an empty box, because the constructor's test is unchanged and FormatRefreshInterval only ever receives positive values.

Range errors keep their order and wording. A negative value such as "-1h" parses to -3600 and then fails the inclusive range check, so it gets the REFRESH_INTERVAL_MUST_BE message, just as "-5" does today. Text such as "h" alone, "10x" or "ten" fails the reader and gets the same REFRESH_INTERVAL_MUST_BE_INTEGER message as before. That message text comes from resources, and I leave it as is. It is still true in the sense that the number part has to be an integer. The label next to the box probably still says seconds; it also comes from resources, so I leave it untouched, and bare numbers keep meaning seconds.

UpdateFeed cannot return an error, and it ran into int.Parse exceptions before. Normally the Validating handler keeps bad text from getting that far, but I keep the failure loud. If the reader rejects the text, UpdateFeed throws a FormatException with a short message instead of quietly saving 0. The one visible difference is that an overflowing number now surfaces as a FormatException rather than an OverflowException. Both are exceptions int.Parse could throw before, and DownloadFeedTitle's catch treats them the same way.

Nothing outside the dialog changes. The RssFeed constructor still receives an int number of seconds, and FeedID, the folder, the authentication and proxy handling, and the Closing checks are not touched. The new-feed constructor never writes to the interval box, so a new feed still starts empty and saves 0. That is what the test building the form with a blank feed reads through form.Feed.

Comments need to follow the change. The UpdateFeed example should list the suffixed forms and say the limits are in seconds. The constructor comment should say how whole hours and minutes are shown. The comment in the Validating catch branch names int.Parse, so it has to go along with the try block. The file header should mention that the interval may carry a unit, since it describes what each control accepts.

Case and spacing need pinning down. "10 M" is lowered to "10 m", the m is stripped, the remaining "10 " is trimmed, and the result is 600. "1 h" gives 3600. "60s" gives 60. A value with two units such as "1h30m" ends in m, so "1h30" is left to parse, which fails and is reported as unreadable. I accept that: mixed units are outside what this small option promises.

A test should pin down how TryParseRefreshInterval reads "", "300", " 300 ", "10m", "10 M", "2h", "60s", "10x", "h" and "999999999h". It should also check that FormatRefreshInterval gives "1h" for 3600, "10m" for 600, "24h" for 86400 and "90" for 90, and that each of those reads back to the same value. Both helpers are private and static, so the test either exercises them through the dialog or reaches them by reflection, depending on what the test project probably already does. A dialog-level test can open an existing feed with 3600 and check that the box shows "1h" and that the rebuilt Feed still carries 3600.

@@ -5,7 +5,8 @@
  * proxy from the global proxy and authentication settings. Leaving the link box fixes the URL,
  * fetches the title and resets the destination folder; closing with OK rebuilds the feed once more
  * and checks the folder and link before the dialog may close. The folder is held twice: a display
- * path in the box's Text and the raw path in its Tag.
+ * path in the box's Text and the raw path in its Tag. The refresh interval may be typed in seconds
+ * or with an "s", "m" or "h" unit, and is always stored as seconds.
  */
 using System;
 using System.Drawing;
@@ -169,10 +170,10 @@
 			textBoxAuthCustomUsername.Text = _feed.Authentication.Username;
 
             // Zero or a negative interval shows as an empty box, and UpdateFeed turns an empty box
-            // back into 0.
+            // back into 0. Whole hours and minutes show with their unit, e.g. 3600 as "1h".
             if (_feed.RefreshInterval > 0)
             {
-                textBoxRefreshInterval.Text = _feed.RefreshInterval.ToString();
+                textBoxRefreshInterval.Text = FormatRefreshInterval(_feed.RefreshInterval);
             }
             else
             {
@@ -203,15 +204,15 @@
 			authPass = textBoxAuthCustomPassword.Text;
             authUser = textBoxAuthCustomUsername.Text;
             int refreshInterval = 0;
-            // Example: "" gives 0 and " 300 " gives 300. The Validating handler limits typed
-            // values to 60..86400.
+            // Example: "" gives 0, " 300 " gives 300, "10m" gives 600 and "2h" gives 7200. The
+            // Validating handler limits typed values to 60..86400 seconds.
             if (textBoxRefreshInterval.Text.Trim() == "")
             {
                 refreshInterval = 0;
             }
-            else
-            {
-                refreshInterval = int.Parse(textBoxRefreshInterval.Text.Trim());
+            else if (!TryParseRefreshInterval(textBoxRefreshInterval.Text, out refreshInterval))
+            {
+                throw new FormatException("Refresh interval is not a whole number of seconds, minutes or hours");
             }
 
 			// Builds a new feed that keeps FeedID. The destination comes from Tag, not from the
@@ -219,6 +220,57 @@
 			_feed = new RssFeed(_feed.FeedID, textBoxFeedLink.Text, textBoxFeedTitle.Text, (string)textBoxDestFolder.Tag, checkBoxEnabled.Checked, refreshInterval, new Authentication(authMode, authUser, authPass), checkBoxDownloadPageHTML.Checked, checkBoxDownloadPodcasts.Checked, checkBoxTranslateFeed.Checked);
             // The new instance has no proxy yet, so it is set again for the current link.
             _feed.SetWebProxy(_webProxy.GetProxy(_webAuthentication, _feed.FeedHttpLink));
+		}
+
+		/// <summary>
+		/// Reads a refresh interval typed as plain seconds or with an "s", "m" or "h" unit, in
+		/// either case and with optional spaces before the unit. Returns false when the number
+		/// part is not an integer or the result does not fit in an int.
+		/// </summary>
+		private static bool TryParseRefreshInterval(string text, out int seconds)
+		{
+			seconds = 0;
+			string value = text.Trim().ToLowerInvariant();
+			char unit = value.Length > 0 ? value[value.Length - 1] : ' ';
+			int multiplier = 1;
+			if (unit == 'h') multiplier = 3600;
+			else if (unit == 'm') multiplier = 60;
+			if (unit == 'h' || unit == 'm' || unit == 's')
+			{
+				value = value.Substring(0, value.Length - 1).TrimEnd();
+			}
+
+			int number;
+			if (!int.TryParse(value, out number))
+			{
+				return false;
+			}
+			// Multiplied as long so a large number of hours is rejected instead of wrapping.
+			long total = (long)number * multiplier;
+			if (total > int.MaxValue || total < int.MinValue)
+			{
+				return false;
+			}
+			seconds = (int)total;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a positive interval in the largest unit that divides it exactly, so 7200 gives
+		/// "2h", 600 gives "10m" and 90 gives "90". TryParseRefreshInterval reads each form back
+		/// to the same number of seconds.
+		/// </summary>
+		private static string FormatRefreshInterval(int seconds)
+		{
+			if (seconds % 3600 == 0)
+			{
+				return (seconds / 3600).ToString() + "h";
+			}
+			if (seconds % 60 == 0)
+			{
+				return (seconds / 60).ToString() + "m";
+			}
+			return seconds.ToString();
 		}
 
 		/// <summary>
@@ -707,24 +759,22 @@
             {
                 return;
             }
-            try
-            {
-                int nInterval = int.Parse(textBoxRefreshInterval.Text);
-                // Both bounds are inclusive, so MIN_REFRESH_INTERVAL and MAX_REFRESH_INTERVAL
-                // themselves pass.
-                if (nInterval < Feed.MIN_REFRESH_INTERVAL || nInterval > Feed.MAX_REFRESH_INTERVAL)
-                {
-                    string msg = string.Format(StringHelper.GetResourceString(StringHelper.REFRESH_INTERVAL_MUST_BE),
-                        Feed.MIN_REFRESH_INTERVAL, Feed.MAX_REFRESH_INTERVAL);
-                    GuiHelper.MessageBox(msg);
-                    e.Cancel = true;
-                    return;
-                }
-            } catch
-            {
-                // Reached when int.Parse rejects the text, for example letters or a number too
-                // large for an int.
+            int nInterval;
+            if (!TryParseRefreshInterval(textBoxRefreshInterval.Text, out nInterval))
+            {
+                // Reached when the text is not an integer with an optional unit, for example
+                // letters, "10x" or a number too large for an int.
                 GuiHelper.MessageBox(StringHelper.GetResourceString(StringHelper.REFRESH_INTERVAL_MUST_BE_INTEGER));
+                e.Cancel = true;
+                return;
+            }
+            // The bounds are in seconds and inclusive, so MIN_REFRESH_INTERVAL and
+            // MAX_REFRESH_INTERVAL themselves pass whatever unit was typed.
+            if (nInterval < Feed.MIN_REFRESH_INTERVAL || nInterval > Feed.MAX_REFRESH_INTERVAL)
+            {
+                string msg = string.Format(StringHelper.GetResourceString(StringHelper.REFRESH_INTERVAL_MUST_BE),
+                    Feed.MIN_REFRESH_INTERVAL, Feed.MAX_REFRESH_INTERVAL);
+                GuiHelper.MessageBox(msg);
                 e.Cancel = true;
             }
         }
